Domain-member networks that branch or loop are not checked reliably. isDirectedCycle only sees two-arc loops on the first path it takes, so a three-member loop, or one behind a second branch, passes as clean. chkPrimaryItemPolymorphism loses sibling members and depends on the order of the arcs. getParent and getDimension never come back when the members above them form a loop.

Both checks should give the right answer for any branching, loop length and arc order. The two lookups should return their usual "nothing found" value on a loop. Everything reported today must still be reported.

Four methods here walk the same kind of structure, a network of arcs in which members hang below a domain, and each of them assumes that the network is a simple chain. Real member networks branch at nearly every level, and a faulty one can loop. The cycle check exists precisely to find the faulty ones, so it is the worst place to have that assumption.

I start with isDirectedCycle. The private overload scans for arcs that start where the current arc ends. It sets cycle only when such a successor is a domain-member arc that goes straight back to the current arc's own source. Any other successor is marked visited and followed with a return, so no later successor of that arc is ever looked at.

Take A→B, B→C and C→A, all domain-member, and ask about A→B. The walk goes to B→C, then C→A, then A→B again, because none of these leads straight back to the source of the arc before it. Then it finds B→C already visited and returns false. So a plain three-member loop is reported as no loop at all.

Order matters too. With A→B, B→X and B→A in that order, asking about A→B follows B→X first, X has no successors, and the answer is false. If B→A stands before B→X, the flag is set first and the answer is true. Two lists with the same arcs should not disagree.

The definition I want is this: the answer is true when, going forward from the arc's target along any branch, I can reach a domain-member arc that lies on a cycle. An arc lies on a cycle exactly when its source can be reached from its target. getChildElementXBRL already collects every label reachable from a label and uses its result as the visited set, so it gives me both halves of that test without a new graph walk.

I keep the demand that at least one arc in the loop is domain-member, because the present code demands it of the closing arc, and loops made only of other arcroles are not this method's business. Everything that is true today stays true. A successor that goes straight back is a domain-member arc reachable from the start, and the arc before it closes the loop. For that argument to hold when the given arc is not itself in the list, I add it to a working copy, which also keeps the caller's list untouched.

I considered one depth-first walk that remembers the current path and stops at the first label it meets twice. It does less work, but if that first loop has no domain-member arc, a domain-member arc sharing its labels can be skipped, and the answer depends on order again. Checking each reachable domain-member arc costs more, yet in a tree each check only covers the labels below that arc, so I accept it. A very large extended link may deserve a timing check afterwards.

In chkPrimaryItemPolymorphism the loop over k keeps one parent label and replaces it each time a member is found. With hc→Dim, Dim→Dom, Dom→M1 and Dom→M2, parent becomes M1 after the first member arc, so Dom→M2 no longer matches and an arc from M2 to hc gives 0. It should give 1. The chain Dom→M1, M1→M2 is also lost when M1→M2 comes first in the list, because the pass never goes back.

Here I need a walk along domain-member arcs only, so getChildElementXBRL does not fit: it follows any arcrole and would pull in labels that are not members. A small private helper, collectDomainMembers, does the same recursion with the arcrole test added. Both lists above then give 1 for M2. Each member that the single pass collects today is also reached by the full walk, so no present 1 turns into 0. I leave the domain itself out of the collected labels, as now, unless a member arc points to it; whether the domain should count is a separate question.

The two upward lookups have the opposite fault. getDimension calls itself with the source of the first domain-member arc it finds and keeps no record of where it has been. With M1→M2 and M2→M1 and a call for M1 with the fallback p_Dim, it asks for M2, then M1, then M2, without end. In .NET that ends in a stack overflow, which takes the whole process down and cannot be caught. I turn the hop into a rescan of the list and remember the labels already climbed to. The third hop meets M2 again and p_Dim comes back, which is what the method already returns when no dimension is reached.

getParent has the same problem, one step removed, since it climbs by href and swaps the contents of labelList at each step. A repeated parent href means the same set of labels and so the same next step, which makes the href the right thing to remember. On a repeat it returns null, its present answer when no arc reaches the labels. The memory has to travel with the recursion, so the public method keeps its signature and hands over to a private one. In both lookups a repeat can only happen where the present code never ends, so no call that returns today gets a different answer.

For callers, no public signature changes. The cycle check calls isDirectedCycle with an arc from the same list it passes, and that call compiles as it is. What does change is that some taxonomies which pass now will be reported, for longer loops, loops behind a second branch, and primary items that are sibling members. That is the purpose, but anyone comparing results between runs will notice. There is also an overload of chkPrimaryItemPolymorphism that takes an extended link and a TreeMap; whether it has the same single pass still has to be checked.

I do not filter on the use attribute. Neither check looks at it now, so a prohibited arc counts as before. With fuller walks such an arc can take part in more findings, but leaving it out could remove results that are reported today.

Tests should pin the three-member loop asked from each of its arcs, the B→X and B→A pair in both orders, a loop made only of another arcrole staying false, and a plain tree staying false. For polymorphism they need the sibling case, the reversed chain, and a looping member network that does not hold the primary item and so gives 0. For the lookups, a two-member loop must return p_Dim and null, while Dim→Dom and Dom→Mem must still lead from Mem to the dimension.

@@ -4,7 +4,7 @@
  * data come from the shared localDAO field, and the other inputs come in as arguments. The check
  * methods return 0 or 1, and the meaning of 1 differs from method to method. Recursive helpers
  * walk from→to arc chains to collect descendant labels, build hypercube trees, find a member's
- * parent or dimension, and detect short cycles. findelement adds to the shared cnt field, which
+ * parent or dimension, and detect directed cycles. findelement adds to the shared cnt field, which
  * nothing in this class resets between runs.
  */
 using System;
@@ -309,10 +309,20 @@
 		/// climbs. A dimension-domain arc ending at one of those labels stops the walk and returns
 		/// its from-locator's href. A domain-member arc ending there moves up to its source. The
 		/// walk takes every label whose locator shares the parent's href, because one concept may
-		/// have several locators, and recurses. It returns null when no arc reaches the labels. The
-		/// last three parameters are only passed down unchanged.
+		/// have several locators, and climbs on. It returns null when no arc reaches the labels, or
+		/// when the members form a loop that the climb cannot leave. The last three parameters are
+		/// not used.
 		/// </summary>
 		public virtual string getParent(java.util.List labelList, java.util.List arcsList, java.util.List locators, ExtendedLink extendedLink, java.util.List arExtendedLinks, java.util.HashSet roleList)
+		{
+			return this.climbToDimension(labelList, arcsList, locators, new java.util.ArrayList());
+		}
+
+		/// <summary>
+		/// Does the climbing for getParent. passedHrefs holds the href of every parent climbed to
+		/// so far, and meeting one of them again ends the climb.
+		/// </summary>
+		private string climbToDimension(java.util.List labelList, java.util.List arcsList, java.util.List locators, java.util.List passedHrefs)
 		{
 			Locator locator = new Locator();
 			Locator parentLocator = new Locator();
@@ -333,6 +343,12 @@
 					// The parent label must have a locator. Otherwise indexOf returns -1 and
 					// get(-1) throws.
 					parentLocator.setHref(((Locator)locators.get(locators.indexOf(locator))).getHref());
+					if (passedHrefs.contains(parentLocator.getHref()))
+					{
+						// The same parent leads to the same labels, so the climb would never end.
+						return null;
+					}
+					passedHrefs.add(parentLocator.getHref());
 					for (int j = 0; j < locators.size(); j++)
 					{
 						if (parentLocator.getHref().Equals(((Locator)locators.get(j)).getHref()))
@@ -340,7 +356,7 @@
 							labelList.add(((Locator)locators.get(j)).getLabel());
 						}
 					}
-					return this.getParent(labelList, arcsList, locators, extendedLink, arExtendedLinks, roleList);
+					return this.climbToDimension(labelList, arcsList, locators, passedHrefs);
 				}
 			}
 			return null;
@@ -354,7 +370,8 @@
 		{
 			// The first matching arc in list order wins, and each domain-member hop rescans the
 			// list from the start. For example, with arcs Dim→Dom (dimension-domain) and Dom→Mem
-			// (domain-member), a call for "Mem" recurses with "Dom" and returns "Dim".
+			// (domain-member), a call for "Mem" goes on with "Dom" and returns "Dim".
+			java.util.ArrayList passedLabels = new java.util.ArrayList();
 			for (int i = 0; i < arcsList.size(); i++)
 			{
 				if (((Arcs)arcsList.get(i)).getTo().Equals(fromDomain) && ((Arcs)arcsList.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/dimension-domain"))
@@ -363,7 +380,15 @@
 				}
 				if (((Arcs)arcsList.get(i)).getTo().Equals(fromDomain) && ((Arcs)arcsList.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
 				{
-					return this.getDimension(((Arcs)arcsList.get(i)).getFrom(), extendedLink, dimension, arcsList);
+					fromDomain = ((Arcs)arcsList.get(i)).getFrom();
+					if (passedLabels.contains(fromDomain))
+					{
+						// The members form a loop, so no dimension can be reached this way.
+						return dimension;
+					}
+					passedLabels.add(fromDomain);
+					// The loop's own increment brings i back to the first arc.
+					i = -1;
 				}
 			}
 			return dimension;
@@ -387,48 +412,58 @@
 		}
 
 		/// <summary>
-		/// Starts the cycle search with a fresh visited flag per arc index. If flag is already
-		/// true, the result is true without any scan.
+		/// Returns true when following arcs from ar's target, along any branch, reaches a directed
+		/// cycle that holds at least one domain-member arc. The cycle may have any length and the
+		/// order of arcsList does not matter; for example, domain-member arcs A→B, B→C and C→A
+		/// return true for each of the three. If flag is already true, the result is true without
+		/// any scan.
 		/// </summary>
 		public virtual bool isDirectedCycle(Arcs ar, java.util.List arcsList, java.util.List locatorList, bool flag)
 		{
-			return this.isDirectedCycle(ar, arcsList, locatorList, flag, new bool[arcsList.size()]);
-		}
-
-		/// <summary>
-		/// Scans for arcs that start where ar ends. A domain-member successor whose target is ar's
-		/// source sets cycle; for example, A→B followed by B→A returns true. The first successor
-		/// that does not lead straight back is marked visited and followed instead, and its result
-		/// is returned. So only one path, in list order, is explored past each arc, and reaching an
-		/// already visited successor returns the current result.
-		/// </summary>
-		private bool isDirectedCycle(Arcs ar, java.util.List arcsList, java.util.List locatorList, bool flag, bool[] visited)
-		{
-			bool cycle = flag;
-			if (cycle)
-			{
-				return cycle;
-			}
-			for (int i = 0; i < arcsList.size(); i++)
-			{
-				if (ar.getTo().Equals(((Arcs)arcsList.get(i)).getFrom()))
-				{
-					if (ar.getFrom().Equals(((Arcs)arcsList.get(i)).getTo()) && ((Arcs)arcsList.get(i)).getArcRole().Equals("http://xbrl.org/int/dim/arcrole/domain-member"))
-					{
-						cycle = true;
-					}
-					else
-					{
-						if (visited[i])
-						{
-							return cycle;
-						}
-						visited[i] = true;
-						return this.isDirectedCycle((Arcs)arcsList.get(i), arcsList, locatorList, cycle, visited);
-					}
-				}
-			}
-			return cycle;
+			if (flag)
+			{
+				return true;
+			}
+			// ar takes part in the search even if arcsList does not hold it.
+			java.util.ArrayList arcs = new java.util.ArrayList();
+			arcs.addAll(arcsList);
+			arcs.add(ar);
+			java.util.ArrayList reachable = new java.util.ArrayList();
+			reachable.add(ar.getTo());
+			this.getChildElementXBRL(ar.getTo(), locatorList, arcs, reachable);
+			for (int i = 0; i < arcs.size(); i++)
+			{
+				Arcs arc = (Arcs)arcs.get(i);
+				if (Equals(arc.getArcRole(), "http://xbrl.org/int/dim/arcrole/domain-member") && reachable.contains(arc.getFrom()))
+				{
+					// The arc lies on a cycle exactly when its target leads back to its source.
+					java.util.ArrayList descendants = new java.util.ArrayList();
+					this.getChildElementXBRL(arc.getTo(), locatorList, arcs, descendants);
+					if (descendants.contains(arc.getFrom()))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gathers every label below label along domain-member arcs only, whatever the order of
+		/// arrArcs. childElement is both the result and the visited set, so a member reached twice
+		/// is added once and loops end the recursion.
+		/// </summary>
+		private void collectDomainMembers(string label, java.util.List arrArcs, java.util.List childElement)
+		{
+			for (int i = 0; i < arrArcs.size(); i++)
+			{
+				Arcs arc = (Arcs)arrArcs.get(i);
+				if (Equals(label, arc.getFrom()) && Equals(arc.getArcRole(), "http://xbrl.org/int/dim/arcrole/domain-member") && !childElement.contains(arc.getTo()))
+				{
+					childElement.add(arc.getTo());
+					this.collectDomainMembers(arc.getTo(), arrArcs, childElement);
+				}
+			}
 		}
 
 		/// <summary>
@@ -695,27 +730,16 @@
 					{
 						if (Equals(((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(j)).getArcRole(), "http://xbrl.org/int/dim/arcrole/dimension-domain") && Equals(((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(j)).getFrom(), targetArcValue))
 						{
-							string parent = ((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(j)).getTo();
+							string domain = ((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(j)).getTo();
 							java.util.ArrayList childElement = new java.util.ArrayList();
-							// The member chain is walked in a single pass. An arc joins only if
-							// its source is the most recently added member, so a chain is followed
-							// only as far as its arcs appear in list order. For example, with
-							// hc→Dim, Dim→Dom, Dom→M1 and M1→M2 in that order, an ar from M2
-							// returns 1. The domain itself is never added to the collected list.
-							for (int k = 0; k < arrArcs.size(); k++)
-							{
-								if (Equals(((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(k)).getArcRole(), "http://xbrl.org/int/dim/arcrole/domain-member") && Equals(((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(k)).getFrom(), parent))
-								{
-									childElement.add(((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(k)).getTo());
-									parent = ((com.brarozo.xbrl.validator.dao.Arcs) arrArcs.get(k)).getTo();
-								}
-								for (int l = 0; l < childElement.size(); l++)
-								{
-									if (Equals((string) childElement.get(l), ar.getFrom()))
-									{
-										return 1;
-									}
-								}
+							// Every member below the domain is collected, siblings included. For
+							// example, with hc→Dim, Dim→Dom, Dom→M1 and Dom→M2 in any order, an
+							// ar from M2 returns 1. The domain itself is only in the collected
+							// list if a domain-member arc points to it.
+							collectDomainMembers(domain, arrArcs, childElement);
+							if (childElement.contains(ar.getFrom()))
+							{
+								return 1;
 							}
 						}
 					}
